In the I/O settings view, a module whose settings differ from what was last read turns bold in the grid, but the mark cannot be trusted. It stays after the value is put back, ignores every module listed after one that was never read, is refreshed only on a selection change, and makes the grid scroll by itself. Rows should be bold exactly while they differ, without any scrolling. For a single module, the settings panel should also show the changed choice in bold and the last read choice in italics, so users see what they are about to program.

The purpose of the bold rows is to tell the user which modules no longer match what was read from them. The selection handler walks the grid items, looks each one up by MAC in main.readedIo60List, and calls Compare. A module that differs goes into editedDevices, and BoldDevicesFont then makes its row bold. Three separate things in that path make the mark unreliable.

First, nothing ever leaves editedDevices. The loop only adds entries, and BoldDevicesFont only ever sets FontWeights.Bold. Take a module read as Monostable that is set to Bistable: after the next selection change its row is bold. Put it back to Monostable and select another row, and Compare presumably passes again, yet the entry is still in the list and the row still carries the bold weight. The mark means "was different once", which is not what a user reads into it.

Second, the loop breaks at the first item that has no entry in readedIo60List. With rows A, B and C where A was never read and C has been changed, the loop stops at A and C is never compared, so it never turns bold. An unread module has nothing to be compared with, so it should simply be skipped while the others are still checked.

Third, BoldDevicesFont forces a layout and calls ScrollIntoView for every edited row, because ContainerFromIndex only returns rows that have been realized. The user clicks one module and the grid may jump to another. A weight set directly on a DataGridRow is also fragile under row virtualization: a row container can be reused for another item, and the bold would travel with it.

The scroll is there to obtain a container, so the fix is to stop needing one. DataGrid raises LoadingRow whenever it prepares a row for an item, including a reused row, and at that point e.Row.Item is already set. I subscribe to it in the constructor and decide the weight there, through the same markEditedRow that BoldDevicesFont uses for rows that already exist. Rows out of sight are skipped and get their weight when they come into view. markEditedRow also clears the weight of a row that is not edited, which handles both reuse and reverted values.

BoldDevicesFont is public, so I keep its name and signature. It still applies the marks from editedDevices, but it no longer scrolls, and it returns unlisted rows to their normal weight. The list itself is rebuilt from scratch on each refresh. That is simpler than removing single entries, and it also drops modules that are no longer in the grid.

Once rows are right, the obvious next question is what has changed in a module. The panel has the answer in its four flags, and the read entry has the original values, so I can compare them directly. I use the flags rather than the grid object, because they hold the user's choice as soon as a button is pressed. The row mark still relies on Compare, since only that covers whatever else belongs to a module; whether the row reacts at once to a radio button therefore depends on the window writing the forwarded flag into the grid item, which is probably so but should be checked.

To mark a button I need to know which button a stored value stands for, and that mapping lives inside setModeOutputStable and setModeOutputMode. Copying it would let loading and marking drift apart. I move it into two lookups that return the RadioButton, or null for a value that selects nothing, and let the setters use them. The setters behave as before: with eLock set, every mode except OutputOnly gives rbOutputModeElock; without it, a value other than InputOutput or OutputOnly leaves the buttons and modeIO alone.

The current choice goes through the same lookups, with the flags turned back into enum values. If the read button exists and is not the current one, the current one becomes bold and the read one italic; otherwise both are plain. For a module read as OutputOnly with Elock disabled, choosing the IO button today only forwards eLock false and modeIO true, and the panel looks the same as if that had been read. With the change rbOutputModeIO is bold and rbOutputModeCDNU italic, and going back to CDNU clears both. The toggle has only one control, so it just turns bold when its position differs.

The comparison needs to know whose values the panel holds. The selected grid item is not a safe answer: I know that the modules view calls setData itself with a device, and nothing guarantees that it is the selected row at that moment. So setData remembers its argument in shownDevice, and the read entry is found by that MAC. When more than one row is selected, the panel stands for all of them and no single read value applies, so the marks in the panel are cleared.

The refresh has to run wherever the state can change. That means the start of the selection handler, where the loop is now, the end of setInterface, and the two radio button handlers after they forward their flags. setInterface covers both the toggle and setData. While setData loads a module, the Checked handlers can refresh with only some flags updated, but setInterface runs last with all of them in place and everything happens in one pass on the UI thread, so nothing half-loaded is drawn. It costs a few extra lookups over what I expect to be short lists.

The radio handlers have no try block, unlike the selection handler, so the refresh must not throw for ordinary states. An item that is not a ProV3IoMiniClass is skipped instead of cast, and a missing readedIo60List counts as nothing read. As a side effect, the selection handler now goes on to its button logic in those two cases, where today the exception would end it early. That seems right, since a problem with marking should not decide whether the buttons are updated.

Marks are removed with ClearValue rather than by setting a normal weight, so that a weight from a style applies again. If the markup sets FontWeight or FontStyle directly on one of these controls, ClearValue would discard it, so the markup deserves a quick look. The comment at the top of the file describes the old recording and bolding, and I bring it in line.

A test should pin the cases that fail today: a changed module behind an unread one is bold, a reverted module is plain again, and an edited row outside the viewport does not move the scroll position but is bold once scrolled to. For the panel, reading Monostable and choosing Bistable should give bold on rbOutputBistable and italic on rbOutputMonostable, choosing Monostable again should clear both, and selecting a second row should clear all marks there. A mode value without a button of its own should mark nothing when Elock is disabled.

@@ -4,8 +4,10 @@
  * setData loads a ProV3IoMiniClass into the radio buttons and toggle switch, and setInterface then
  * enables or locks the editing controls and reports every flag to the window. The radio button and
  * toggle handlers update the flags and forward the affected ones. The grid selection handler
- * records devices that fail Compare against the matching entry in main.readedIo60List, bolds their
- * rows, and enables the module buttons based on selection count and the unlock flag.
+ * enables the module buttons based on selection count and the unlock flag.
+ * Every selection or setting change also refreshes the edit marks: rows of devices that fail
+ * Compare against the matching entry in main.readedIo60List are bold, and in the panel a changed
+ * choice is bold while the choice last read from the device is italic.
  */
 using MahApps.Metro.Controls;
 using PROv3Libraries;
@@ -44,14 +46,21 @@
     private bool oldSelectedMore = false;
 
     /// <summary>
-    /// Devices found changed during grid selection, added at most once per MAC; BoldDevicesFont
-    /// reads it to pick the rows to bold.
+    /// Devices of the grid that currently differ from their last read state. It is rebuilt by
+    /// updateEditedDevices; markEditedRow reads it to pick the rows to bold.
     /// </summary>
     private List<ProV3IoMiniClass> editedDevices = new List<ProV3IoMiniClass>();
+    /// <summary>
+    /// Device whose values were last loaded by setData. It can differ from the selected grid item,
+    /// because setData is also called from outside this control.
+    /// </summary>
+    private ProV3IoMiniClass shownDevice = null;
 
     public Pro_IOSettings()
     {
       InitializeComponent();
+      // Rows that are scrolled into view later get their edit mark when the grid prepares them.
+      dgdProIOs.LoadingRow += dgdProIOs_LoadingRow;
     }
 
     /// <summary>
@@ -60,48 +69,67 @@
     /// </summary>
     public void setModeOutputStable(ModeOutputStable type)
     {
+      RadioButton rb = findOutputStableButton(type);
+      if (rb != null)
+      {
+        rb.IsChecked = true;
+        bistable = type == ModeOutputStable.Bistable;
+      }
+    }
+
+    public void setModeOutputMode(ModeOutputMode type)
+    {
+      // Without a matching button, the buttons and modeIO stay unchanged.
+      RadioButton rb = findOutputModeButton(type, eLock);
+      if (rb != null)
+      {
+        rb.IsChecked = true;
+        modeIO = type != ModeOutputMode.OutputOnly;
+      }
+    }
+
+    /// <summary>
+    /// Returns the button that stands for a stability value, or null for values other than
+    /// Bistable and Monostable.
+    /// </summary>
+    private RadioButton findOutputStableButton(ModeOutputStable type)
+    {
       if (type == ModeOutputStable.Bistable)
       {
-        rbOutputBistable.IsChecked = true;
-        bistable = true;
+        return rbOutputBistable;
       }
       else if (type == ModeOutputStable.Monostable)
       {
-        rbOutputMonostable.IsChecked = true;
-        bistable = false;
-      }
-    }
-
-    public void setModeOutputMode(ModeOutputMode type)
-    {
-      // With eLock set, every mode except OutputOnly selects the Elock button.
-      if (eLock == true)
+        return rbOutputMonostable;
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Returns the button that stands for an output mode, or null when no button matches. Loading
+    /// a device and marking its changes both use it, so they always agree on the button.
+    /// </summary>
+    private RadioButton findOutputModeButton(ModeOutputMode type, bool withElock)
+    {
+      // With eLock set, every mode except OutputOnly belongs to the Elock button.
+      if (withElock)
       {
         if (type == ModeOutputMode.OutputOnly)
         {
-          rbOutputModeCDNUElock.IsChecked = true;
-          modeIO = false;
-        }
-        else
-        {
-          rbOutputModeElock.IsChecked = true;
-          modeIO = true;
-        }
-      }
-      else
-      {
-        // Without eLock, values other than InputOutput and OutputOnly leave the buttons and modeIO unchanged.
-        if (type == ModeOutputMode.InputOutput)
-        {
-          rbOutputModeIO.IsChecked = true;
-          modeIO = true;
-        }
-        else if (type == ModeOutputMode.OutputOnly)
-        {
-          rbOutputModeCDNU.IsChecked = true;
-          modeIO = false;
-        }
-      }
+          return rbOutputModeCDNUElock;
+        }
+        return rbOutputModeElock;
+      }
+
+      if (type == ModeOutputMode.InputOutput)
+      {
+        return rbOutputModeIO;
+      }
+      else if (type == ModeOutputMode.OutputOnly)
+      {
+        return rbOutputModeCDNU;
+      }
+      return null;
     }
 
     public void seteLock(ModeOutputWithElock type)
@@ -140,6 +168,7 @@
     /// </summary>
     public void setData(ProV3IoMiniClass ioMiniToEdit)
     {
+      shownDevice = ioMiniToEdit;
       Dispatcher.Invoke(() =>
       {
         setModeOutputStable(ioMiniToEdit.ModeOutputStable1);
@@ -183,6 +212,7 @@
       // InvalidCastException.
       MainWindow main = (MainWindow)Window.GetWindow(this);
       main.setDpswProIO60(dipswitch, eLock, modeIO, bistable);
+      refreshEditedMarks(main);
     }
 
     /// <summary>
@@ -195,6 +225,7 @@
       MainWindow main = (MainWindow)Window.GetWindow(this);
       setRbOutputContent(rb.Name);
       main.setModeOutputProIO60(eLock, modeIO);
+      refreshEditedMarks(main);
     }
 
     /// <summary>
@@ -294,6 +325,7 @@
 
       MainWindow main = (MainWindow)Window.GetWindow(this);
       main.setModeOutputStableProIO60(bistable);
+      refreshEditedMarks(main);
     }
 
     /// <summary>
@@ -329,24 +361,8 @@
         MainWindow main = (MainWindow)Window.GetWindow(this);
         DataGrid dgAMs = sender as DataGrid;
 
-        // Each item is cast to both ProV3DeviceClass and ProV3IoMiniClass. The loop stops at the
-        // first item with no MAC match in readedIo60List, so later items are not checked.
-        foreach (var test in dgAMs.Items)
-        {
-          ProV3DeviceClass temp = (ProV3DeviceClass)test;
-          ProV3IoMiniClass tempIo = main.readedIo60List.Find(x => x.MAC == temp.MAC);
-          if (temp == null || tempIo == null) { break; }
-          if (!((ProV3IoMiniClass)test).Compare(tempIo))
-          {
-            // The MAC check keeps one entry per device, but rows are bolded again for each
-            // differing item.
-            if (editedDevices.Find(x => x.MAC == tempIo.MAC) == null)
-            {
-              editedDevices.Add(tempIo);
-            }
-            BoldDevicesFont();
-          }
-        }
+        // With a single selection, setData below refreshes the marks again for the new device.
+        refreshEditedMarks(main);
 
         // A first pass enables the four module buttons for any selection. The single-selection
         // branch below can override this based on FlagUnlock.
@@ -424,28 +440,157 @@
       catch (Exception) { }
     }
     /// <summary>
-    /// For each row whose MAC is in editedDevices, it forces layout and scrolls the row into view.
-    /// ContainerFromIndex only returns a realized row, and the returned row is then set to bold.
-    /// Failures, such as a null container, are ignored.
+    /// Bolds the rows whose MAC is in editedDevices and returns all other rows to their normal
+    /// weight. ContainerFromIndex only returns a realized row; the remaining rows are marked by
+    /// dgdProIOs_LoadingRow once they come into view, so the grid never has to scroll.
     /// </summary>
     public void BoldDevicesFont()
     {
-      try
-      {
-        var main = this.dgdProIOs;
-        foreach (var item in main.Items)
-        {
-          ProV3DeviceClass temp = (ProV3DeviceClass)item;
-          if (editedDevices.Find(o => o.MAC == temp.MAC) != null)
-          {
-            int index = main.Items.IndexOf(item);
-            main.UpdateLayout();
-            main.ScrollIntoView(main.Items[index]);
-            ((DataGridRow)main.ItemContainerGenerator.ContainerFromIndex(index)).FontWeight = FontWeights.Bold;
-          }
-        }
-      }
-      catch { }
+      for (int i = 0; i < dgdProIOs.Items.Count; i++)
+      {
+        DataGridRow row = dgdProIOs.ItemContainerGenerator.ContainerFromIndex(i) as DataGridRow;
+        if (row != null)
+        {
+          markEditedRow(row);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Raised for new and for reused rows, so a reused row does not keep the mark of the device it
+    /// showed before.
+    /// </summary>
+    private void dgdProIOs_LoadingRow(object sender, DataGridRowEventArgs e)
+    {
+      markEditedRow(e.Row);
+    }
+
+    private void markEditedRow(DataGridRow row)
+    {
+      ProV3IoMiniClass device = row.Item as ProV3IoMiniClass;
+      if (device != null && editedDevices.Find(x => x.MAC == device.MAC) != null)
+      {
+        row.FontWeight = FontWeights.Bold;
+      }
+      else
+      {
+        row.ClearValue(Control.FontWeightProperty);
+      }
+    }
+
+    /// <summary>
+    /// Compares the grid and the panel with the last read devices and updates all edit marks.
+    /// </summary>
+    private void refreshEditedMarks(MainWindow main)
+    {
+      updateEditedDevices(main);
+      BoldDevicesFont();
+      markEditedSettings(main);
+    }
+
+    /// <summary>
+    /// Returns the last read state of the device, or null when it has not been read.
+    /// </summary>
+    private ProV3IoMiniClass findReadDevice(MainWindow main, ProV3IoMiniClass device)
+    {
+      if (main.readedIo60List == null) { return null; }
+      return main.readedIo60List.Find(x => x.MAC == device.MAC);
+    }
+
+    /// <summary>
+    /// Rebuilds editedDevices, so a device whose values were put back drops out. Devices that were
+    /// never read have nothing to compare with and are skipped.
+    /// </summary>
+    private void updateEditedDevices(MainWindow main)
+    {
+      editedDevices.Clear();
+      foreach (var item in dgdProIOs.Items)
+      {
+        ProV3IoMiniClass device = item as ProV3IoMiniClass;
+        if (device == null) { continue; }
+        ProV3IoMiniClass readDevice = findReadDevice(main, device);
+        if (readDevice != null && !device.Compare(readDevice))
+        {
+          editedDevices.Add(readDevice);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Marks the settings in the panel that differ from the last read state of shownDevice. With
+    /// several devices selected the panel stands for all of them, so nothing is marked.
+    /// </summary>
+    private void markEditedSettings(MainWindow main)
+    {
+      RadioButton readStable = null;
+      RadioButton readMode = null;
+      bool configEdited = false;
+
+      ProV3IoMiniClass readDevice = null;
+      if (shownDevice != null && dgdProIOs.SelectedItems.Count <= 1)
+      {
+        readDevice = findReadDevice(main, shownDevice);
+      }
+      if (readDevice != null)
+      {
+        readStable = findOutputStableButton(readDevice.ModeOutputStable1);
+        if (readDevice.ModeOutputWithElock1 == ModeOutputWithElock.Enabled)
+        {
+          readMode = findOutputModeButton(readDevice.ModeOutputMode1, true);
+        }
+        else if (readDevice.ModeOutputWithElock1 == ModeOutputWithElock.Disabled)
+        {
+          readMode = findOutputModeButton(readDevice.ModeOutputMode1, false);
+        }
+        configEdited = (readDevice.ModeConfigFromDpsw1 == ModeConfigFromDpsw.Dipswitch && !dipswitch)
+          || (readDevice.ModeConfigFromDpsw1 == ModeConfigFromDpsw.Memory && dipswitch);
+      }
+
+      RadioButton currentStable = findOutputStableButton(
+        bistable ? ModeOutputStable.Bistable : ModeOutputStable.Monostable);
+      RadioButton currentMode = findOutputModeButton(
+        modeIO ? ModeOutputMode.InputOutput : ModeOutputMode.OutputOnly, eLock);
+      markEditedChoice(currentStable, readStable, rbOutputBistable, rbOutputMonostable);
+      markEditedChoice(currentMode, readMode, rbOutputModeIO, rbOutputModeElock,
+        rbOutputModeCDNU, rbOutputModeCDNUElock);
+
+      if (configEdited)
+      {
+        tsConfigDipswitch.FontWeight = FontWeights.Bold;
+      }
+      else
+      {
+        tsConfigDipswitch.ClearValue(Control.FontWeightProperty);
+      }
+    }
+
+    /// <summary>
+    /// Shows the current button in bold and the last read one in italics when they differ. A null
+    /// read button means there is nothing to compare with and clears the marks of the group.
+    /// </summary>
+    private void markEditedChoice(RadioButton current, RadioButton read, params RadioButton[] group)
+    {
+      bool edited = read != null && read != current;
+      foreach (RadioButton rb in group)
+      {
+        if (edited && rb == current)
+        {
+          rb.FontWeight = FontWeights.Bold;
+        }
+        else
+        {
+          rb.ClearValue(Control.FontWeightProperty);
+        }
+
+        if (edited && rb == read)
+        {
+          rb.FontStyle = FontStyles.Italic;
+        }
+        else
+        {
+          rb.ClearValue(Control.FontStyleProperty);
+        }
+      }
     }
 
     /// <summary>
